Several gaps remain in the Sequence tests. The two file tests create temporary files and never delete them, so every run leaves files behind. A move is only checked before any press. Nothing checks that a move after a completed drag leaves the curve alone. The ini test covers an empty file but not a file whose sections lack the data key under the sequence section. The failed flash write is checked at only one failure point. Close these gaps so drag state, the ini lookup and the failure cut-off are pinned at more than one point.

The two file-based tests, SavedSequenceOpensAgain and IniReaderFindsTheKeyInItsSection, each start with Path.GetTempFileName(). That call creates an empty file on disk and returns its path. Nothing in either test deletes it afterwards. A failed assertion leaves the file behind too, because xUnit stops the method at the first failing Assert. Over many runs the temp directory fills with empty or half-written sequence files. The fix is to wrap each body in try/finally and call File.Delete(file) in the finally block. System.IO is already imported, so no new using is needed. This reindents both bodies but changes none of their assertions.

DragWithoutPressChangesNothing covers the case where mouseMove arrives before any mouseDown. A fresh Sequence keeps segment 0 at width 8 and speed 0. The other half of the drag lifecycle is not covered: a move that arrives after mouseUp. A mouse-driven editor can easily leave its "dragging" flag or selected segment set after release. The next hover then keeps reshaping whatever was grabbed last. The Drag helper always ends with mouseUp, so I can build on it.

For the new case, Drag(s, 0, 16, 30) gives segment 0 a width of 24 (duration 3) and speed 3, as the comment in Drawn explains. Segment 1 keeps its initial 8 px and speed 0. Then a bare mouseMove(60, 10) follows. That point is well right of segment 0's edge and far above the press height of 100, so a lingering drag would change both the width and the speed. The expected values are therefore {24, 3} for segment 0 and {8, 0} for segment 1. If release handling ever regresses, the segment-0 pair stops matching.

The ini test checks the positive lookup: the data key under the padded '[ seq ]' section wins over the keys in [Header] and [other]. It also checks that an empty file yields getWidth() + 3, which the file calls "no sequence". The case in between is not covered: a file with sections and data keys, none of them under the sequence section. Code that matches a key name but mishandles its section could still pick up 'data=20#ff#' from [Header] or 'data=10#' from [other]. The existing positive case would not catch that, because there the real section is present.

So, inside the same test after the empty-file check, I write a file with only "[Header]", "data=20#ff#", "[other]", "data=10#". I expect the same getWidth() + 3 result as the empty file. This rests on the file's own statement that only the key under '[ seq ]' counts. I am inferring that a missing section takes the same path as an empty file, which seems probable given the shared return value. If that is wrong, the new check exposes it.

FailedFlashWriteStops sets failAt = 2 and expects exactly { 0xaa, 0x11 } in ui.flash after closed is signalled. That pins one point. A cut-off that is off by one in either direction could still pass if it happened to be special-cased at 2. A check at a single value also does not show that the count of bytes written follows failAt at all. I keep that Fact as it is and add a Theory over other failure points.

The Theory uses InlineData(1) and InlineData(3). For each, it builds Drawn(ui) with failAt set, writes SEQUENCE_SLOT_1, and waits on closed with the same 5000 ms limit. It then takes ui.flash.ToArray() and asserts three things: the length equals failAt, the first byte is 0xaa, and, when failAt is above 1, the second byte is 0x11.

Here are the expected values. With failAt = 1, the write should leave one byte, 0xaa. With failAt = 3, it should leave three bytes starting 0xaa, 0x11. I do not assert the third byte, because its value depends on the encoded curve and the file states nothing about it. The generalisation follows the existing comment, "With failAt = 2, only the first two bytes reach flash". In other words, the failing byte is counted and then the transfer ends. RecordingUI.failAt is probably an int, since it is assigned a plain literal, so passing the int Theory parameter should compile. Assigning through ToArray() keeps me to the same members the file already uses on flash.

I considered turning the existing Fact into a Theory that includes 2. That would fold the exact two-byte array check into the looser prefix form, which weakens it. I also considered adding a success-path test with no failAt and checking the full byte stream. Nothing in these lines tells me what a complete write contains, so any expected bytes would be guesswork. The slot-0 half of FailedFlashWriteStops stays untouched.

Nothing outside the test class changes. The Drag and Drawn helpers keep their signatures, and no production API is called in a new way. The file's header comment lists what is tested, so I extend it to mention the move after release, the failure at whichever byte, and temp-file cleanup. That keeps the comment true. Each new assertion adds coverage, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests Sequence, which builds a speed curve from mouse drags: saving and reloading it, reading it
- * from an ini-style file, ignoring a move without a press, and writing it to flash through the UI,
- * where a failed write ends the transfer.
+ * from an ini-style file, ignoring a move without a press or after a release, and writing it to
+ * flash through the UI, where a failed write ends the transfer at whichever byte it fails.
+ * Every temporary file a test creates is deleted again, even when an assertion fails.
  */
 using System.IO;
 using Xunit;
@@ -34,20 +35,27 @@
         public void SavedSequenceOpensAgain()
         {
             string file = Path.GetTempFileName();
-            Sequence s = Drawn(new RecordingUI());
-            s.sequenceDuration = 3;
-            s.saveSequence(file);
+            try
+            {
+                Sequence s = Drawn(new RecordingUI());
+                s.sequenceDuration = 3;
+                s.saveSequence(file);
 
-            RecordingUI ui = new RecordingUI();
-            Sequence loaded = new Sequence(400, 150, ui);
-            // loadSequence returns getWidth() + 3 here, as it does for the empty file below, so
-            // the real checks are the UI duration and each segment.
-            Assert.Equal(s.getWidth() + 3, loaded.loadSequence(file));
-            Assert.Equal(3, ui.duration);
-            for (int i = 0; i < s.sequenceValue.Length; i++)
+                RecordingUI ui = new RecordingUI();
+                Sequence loaded = new Sequence(400, 150, ui);
+                // loadSequence returns getWidth() + 3 here, as it does for the empty file below, so
+                // the real checks are the UI duration and each segment.
+                Assert.Equal(s.getWidth() + 3, loaded.loadSequence(file));
+                Assert.Equal(3, ui.duration);
+                for (int i = 0; i < s.sequenceValue.Length; i++)
+                {
+                    Assert.Equal(s.getSegmentX(i), loaded.getSegmentX(i));
+                    Assert.Equal(s.getSegmentSpeed(i), loaded.getSegmentSpeed(i));
+                }
+            }
+            finally
             {
-                Assert.Equal(s.getSegmentX(i), loaded.getSegmentX(i));
-                Assert.Equal(s.getSegmentSpeed(i), loaded.getSegmentSpeed(i));
+                File.Delete(file);
             }
         }
 
@@ -55,20 +63,31 @@
         public void IniReaderFindsTheKeyInItsSection()
         {
             string file = Path.GetTempFileName();
-            // Only the data key under the padded '[ seq ]' section should count; the comment, the
-            // line without '=' and the Header and other keys must not change the result.
-            File.WriteAllLines(file, new[] { "; comment", "[Header]", "data=20#ff#", "Info=x=y", "[ seq ]", "note", "data=50#53#12#zz#", "[other]", "data=10#" });
-            RecordingUI ui = new RecordingUI();
-            Sequence s = new Sequence(400, 150, ui);
-            s.loadSequence(file);
-            Assert.Equal(5, ui.duration);
-            Assert.Equal(new[] { 5, 1, 0 }, new[] { s.getSegmentSpeed(0), s.getSegmentSpeed(1), s.getSegmentSpeed(2) });
-            // Widths of 24, 16 and 8 are durations 3, 2 and 1 at 8 px each.
-            Assert.Equal(new[] { 24, 16, 8 }, new[] { s.getSegmentX(0), s.getSegmentX(1), s.getSegmentX(2) });
+            try
+            {
+                // Only the data key under the padded '[ seq ]' section should count; the comment, the
+                // line without '=' and the Header and other keys must not change the result.
+                File.WriteAllLines(file, new[] { "; comment", "[Header]", "data=20#ff#", "Info=x=y", "[ seq ]", "note", "data=50#53#12#zz#", "[other]", "data=10#" });
+                RecordingUI ui = new RecordingUI();
+                Sequence s = new Sequence(400, 150, ui);
+                s.loadSequence(file);
+                Assert.Equal(5, ui.duration);
+                Assert.Equal(new[] { 5, 1, 0 }, new[] { s.getSegmentSpeed(0), s.getSegmentSpeed(1), s.getSegmentSpeed(2) });
+                // Widths of 24, 16 and 8 are durations 3, 2 and 1 at 8 px each.
+                Assert.Equal(new[] { 24, 16, 8 }, new[] { s.getSegmentX(0), s.getSegmentX(1), s.getSegmentX(2) });
 
-            // An empty file holds no sequence.
-            File.WriteAllText(file, "");
-            Assert.Equal(s.getWidth() + 3, s.loadSequence(file));
+                // An empty file holds no sequence.
+                File.WriteAllText(file, "");
+                Assert.Equal(s.getWidth() + 3, s.loadSequence(file));
+
+                // Data keys that sit only in other sections hold no sequence either.
+                File.WriteAllLines(file, new[] { "[Header]", "data=20#ff#", "[other]", "data=10#" });
+                Assert.Equal(s.getWidth() + 3, s.loadSequence(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -77,6 +96,17 @@
             Sequence s = new Sequence(400, 150, new RecordingUI());
             s.mouseMove(50, 10);
             Assert.Equal(new[] { 8, 0 }, new[] { s.getSegmentX(0), s.getSegmentSpeed(0) });
+        }
+
+        [Fact]
+        public void MoveAfterReleaseChangesNothing()
+        {
+            Sequence s = new Sequence(400, 150, new RecordingUI());
+            Drag(s, 0, 16, 30);      // segment 0: width 24, speed 3
+            // The drag has ended with mouseUp, so this move must not reshape any segment.
+            s.mouseMove(60, 10);
+            Assert.Equal(new[] { 24, 3 }, new[] { s.getSegmentX(0), s.getSegmentSpeed(0) });
+            Assert.Equal(new[] { 8, 0 }, new[] { s.getSegmentX(1), s.getSegmentSpeed(1) });
         }
 
         [Fact]
@@ -97,5 +127,23 @@
             Assert.True(ui.closed.WaitOne(5000));
             Assert.Empty(ui.flash);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FlashWriteStopsAtTheFailingByte(int failAt)
+        {
+            RecordingUI ui = new RecordingUI { failAt = failAt };
+            Sequence s = Drawn(ui);
+            s.WriteEEProm(SequenceInfo.SequenceSlot.SEQUENCE_SLOT_1);
+            Assert.True(ui.closed.WaitOne(5000));
+            // Exactly failAt bytes reach flash, and they open with 0xaa, 0x11 as in the slot 1
+            // write above.
+            byte[] written = ui.flash.ToArray();
+            Assert.Equal(failAt, written.Length);
+            Assert.Equal((byte)0xaa, written[0]);
+            if (failAt > 1)
+                Assert.Equal((byte)0x11, written[1]);
+        }
     }
 }
